Yatcha plays the same in every phase. Its phase intros for the later phases only flinch and laugh, and then the fight carries on as before. The blob throw is always one bullet after one wind-up. The gloop trail, the pause between attacks and the hidden chase in the jump attack never change either. A boss with three intros should get harder at each one. Each later phase should bring more blobs per attack, fanned around the target, a thicker trail, shorter pauses between attacks and a faster hidden chase. The first phase must play exactly as it does today.

Right now `TriggerAnimationForPhaseIntro` gets an `index` and only uses it to pick an intro animation. Index 0 fades the boss in. Indices 1 and 2 play "Flinch" and a laugh, then call `FinishIntro`. Nothing keeps the index after that. Every attack and movement effect reads fixed numbers. `BossAttack_BlobThrow` squashes for 0.5 s, throws one bullet at the `MostHealth` target and sets `_timeUntilAttack` to 3–8 s. `ChildMovementEffects` drops gloop every 0.2–0.5 s. The jump attack's hidden chase moves at `config.BaseSpeed * 1.25f`, and the attack then waits 4–5.5 s. So the later intros are only cosmetic. The missing piece is a remembered phase index and a few rules that turn it into pressure.

I will keep the index in a new private field `_phaseIndex` and set it at the top of `TriggerAnimationForPhaseIntro` with `Mathf.Clamp(index, 0, MaxPhaseIndex)`, where `MaxPhaseIndex` is 2. That method is probably called every frame during an intro, so writing the field on each call is harmless. The index only changes when the next phase's intro starts. Before any later intro, the field keeps its default of 0, so a fresh fight starts in the first-phase tuning. The clamp matters because the switch only knows 0, 1 and 2. If the base class ever passes a higher index, the boss stays at its hardest tuning and never goes past it.

I could have read a phase number back from `EnemyBoss`, but nothing in this class reads such a value. Keeping the index that the intro already receives uses only what this class is given. I also thought about switching on the phase inside each attack. Small helpers are cleaner. `GetPhaseDelayScale` returns 1, 0.8 or 0.6. `GetChaseSpeedMultiplier` returns 1.25, 1.4 or 1.55. `GetBlobThrowCount` returns 1, 2 or 3. `GetBlobsPerThrow` returns 1 in the first phase and 3 after that. Each rule lives in one place, and each is exactly the old number when `_phaseIndex` is 0.

The blob throw is the largest rewrite. Case 0 still plays "Squash", reports it, sets the timer to 0.5 s and now also loads `_blobThrowsRemaining` from `GetBlobThrowCount`. When the timer runs out, case 1 still calls `ThrowBlobEffect` and `FindHero(ETargetMethod.MostHealth)`. It then fires through a new `FireBlobFan` under the same offline-or-host guard, and counts one throw off. If throws remain, the attack moves to a new case 2 instead of ending.

Case 2 waits `BlobRecoverDelay` (0.2 s). Without that wait, the "Move" animation that `ThrowBlobEffect` plays as the release would be replaced by the next "Squash" in the same frame, and the throw would never show. After the wait, case 2 plays and reports "Squash", sets `BlobRethrowWindup` (0.35 s) and returns to case 1. So every extra throw has a visible wind-up, a little shorter than the opening 0.5 s. `FindHero` runs before every throw, so each throw aims at whoever has the most health at that moment.

Only after the last throw does the attack go back to `EBossAttackPhase.Movement`. It then sets `_timeUntilAttack` to `Random.Range(3f, 8f) * GetPhaseDelayScale()`.

`FireBlobFan` keeps the old spawn point, `base.transform.position` plus 0.5 on y, and the old `InitBullet(this, -1, false, …, 19)` call. I do not change the type that `FindDirection` returns. Instead I spread the blobs by moving the point each one aims at. The side vector is the toward-target vector turned a quarter turn in the x–y plane, `(-y, x, 0)`, normalised and scaled by `BlobSpreadOffset` (1.5). Each blob aims at the target plus that side vector times a step of `i - (count - 1) / 2`. With one blob the step is 0, so it aims exactly at `_targetPlayer.transform.position`, the same call as today. With three blobs the steps are -1, 0 and 1. If the target sits exactly on the spawn point, the side vector normalises to zero and all three blobs aim at the target. That degrades safely and never divides by zero.

Two examples. First phase: one throw, one bullet straight at the target, then a cooldown of 3–8 s, the same as today. Third phase: three throws of three bullets each, nine blobs, with 0.2 s recovery plus 0.35 s wind-up between throws. The following cooldown is 1.8–4.8 s.

The trail keeps its structure: the gloop timer now gets `Random.Range(0.2f, 0.5f) * GetPhaseDelayScale()`. The first phase is unchanged at 0.2–0.5 s, the second is 0.16–0.4 s and the last is 0.12–0.3 s. The client branch that parks `_gooTimer` at 400000 and returns early is untouched, so clients still get trail gloop only from the host's `YatchaGloopHazardous` packets. The host still sends one packet per gloop with the same fields, so the protocol does not change. There are just more packets in later phases. The comment above the line has to change, because it now describes only the first phase.

In the jump attack, case 4 now moves at `config.BaseSpeed * GetChaseSpeedMultiplier()`. The first phase keeps 1.25x. The third phase reaches 1.55x, so the boss is more likely to reach the 0.64 unit proximity check within its 5–7 s window and land right on the target. The comment that says "1.25x speed" has to say that 1.25x is only the first phase's speed.

Case 7 now scales its `Random.Range(4f, 5.5f)` cooldown the same way, down to 2.4–3.3 s in the last phase. I leave `FinishIntro`'s 2–2.5 s first attack delay alone, and `BossAttack_None`'s 1–2.5 s as well. Those are short already, and the task asks for shorter pauses after real attacks.

Networking needs care. Bullets are still created only offline or on the host, exactly as the old guard says, so extra blobs do not need a new packet. The attack methods probably also run on clients, since the jump attack guards its host-only parts itself. If so, a client keeps its own `_blobThrowsRemaining` and plays its own squash animations. Its count matches the host's only if `TriggerAnimationForPhaseIntro` also runs on clients, which it probably does because it drives the intro animations. That still has to be checked. Even if a client's count drifts, all it can get wrong is animation timing. The damage-dealing bullets come from the host.

`_currentAttackPhase` now goes back from 2 to 1. That is safe only if the base class resets it to 0 when a new attack starts. It probably does, because the jump attack counts it up from 0 on every use. Nothing else in the class reads `_blobThrowsRemaining`, so an attack cut short by death leaves a stale value. It does no harm, because case 0 reloads the value.

Names that other code relies on stay as they are. `BossAttack_BlobThrow`, `BossAttack_JumpAttack` and `BossAttack_None` keep their signatures, which matters because the base class probably looks attacks up by name. The type name `BossYatcha`, which `EnemyBoss` switches on as a string and tests find with `FindObjectOfType`, does not change. Every new member is private.

A test should pin down the first-phase behaviour. With `_phaseIndex` at 0, one blob-throw attack must request exactly one bullet from the pool and must end after a single throw. The helpers must return 1, 1.25, 1 and 1. With the phase forced to 2, the attack should request nine bullets over three throws. The delay scale should be 0.6 and the chase multiplier 1.55. An intro index of 5 should clamp to 2.

@@ -41,6 +41,18 @@
 	private float _chargeTimer;
 
 	private float _swipeTimer;
+
+	private int _phaseIndex;
+
+	private int _blobThrowsRemaining;
+
+	private const int MaxPhaseIndex = 2;
+
+	private const float BlobSpreadOffset = 1.5f;
+
+	private const float BlobRecoverDelay = 0.2f;
+
+	private const float BlobRethrowWindup = 0.35f;
 
 	private Vector3 _movementDirection;
 
@@ -259,8 +271,9 @@
 		{
 			NetworkHQ.instance.SendToClients(EGameplayPacketType.BossNetworkPacket, UniqueID, (int)EBossNetworkAction.BossSpawnObject, (int)EBossNetworkSpawnObject.YatchaGloopHazardous, base.transform.position.x, base.transform.position.y, gloop.transform.localScale.x, 4);
 		}
-		// A new gloop drops every 0.2 to 0.5 s while moving.
-		_gooTimer = Random.Range(0.2f, 0.5f);
+		// A new gloop drops every 0.2 to 0.5 s while moving in the first phase; later phases
+		// scale the gap like the attack cooldowns, down to 0.12 to 0.3 s in the last.
+		_gooTimer = Random.Range(0.2f, 0.5f) * GetPhaseDelayScale();
 	}
 
 	protected override void ChildMove()
@@ -358,6 +371,9 @@
 
 	protected override void TriggerAnimationForPhaseIntro(int index)
 	{
+		// The phase being introduced drives the escalation helpers; indices past the last
+		// handled phase are treated as the last one.
+		_phaseIndex = Mathf.Clamp(index, 0, MaxPhaseIndex);
 		switch (index)
 		{
 		case 0:
@@ -432,6 +448,7 @@
 		case 0:
 			_spriteAnimator.Play("Squash");
 			ReportCustomNwAction("Anim", "Squash");
+			_blobThrowsRemaining = GetBlobThrowCount();
 			_currentAttackPhase++;
 			_currentAttackTimer = 0.5f;
 			break;
@@ -441,19 +458,77 @@
 			{
 				ThrowBlobEffect();
 				FindHero(ETargetMethod.MostHealth);
-				// Only offline play or the host fires the bullet; ThrowBlobEffect reports
+				// Only offline play or the host fires the blobs; ThrowBlobEffect reports
 				// ThrowBlob so clients replay the sound and animation.
 				if (!CentralHQ.IsOnlineGame || (CentralHQ.IsOnlineGame && NetworkHQ.IsHost))
 				{
-					Bullet newInstance = GameDirector.BulletPool.RequestObject();
-					newInstance.transform.position = base.transform.position + new Vector3(0f, 0.5f, 0f);
-					newInstance.InitBullet(this, -1, false, FindDirection(_targetPlayer.transform.position), 19);
+					FireBlobFan();
+				}
+				_blobThrowsRemaining--;
+				if (_blobThrowsRemaining > 0)
+				{
+					// Later phases throw again; the short pause lets the release animation show.
+					_currentAttackTimer = BlobRecoverDelay;
+					_currentAttackPhase = 2;
+					break;
 				}
 				_currentBossAttackStage = EBossAttackPhase.Movement;
-				_timeUntilAttack = Random.Range(3f, 8f);
-			}
-			break;
-		}
+				_timeUntilAttack = Random.Range(3f, 8f) * GetPhaseDelayScale();
+			}
+			break;
+		case 2:
+			_currentAttackTimer -= Time.deltaTime;
+			if (_currentAttackTimer <= 0f)
+			{
+				// Each follow-up throw gets its own squash, a little shorter than the opening 0.5 s.
+				_spriteAnimator.Play("Squash");
+				ReportCustomNwAction("Anim", "Squash");
+				_currentAttackTimer = BlobRethrowWindup;
+				_currentAttackPhase = 1;
+			}
+			break;
+		}
+	}
+
+	private void FireBlobFan()
+	{
+		Vector3 origin = base.transform.position + new Vector3(0f, 0.5f, 0f);
+		Vector3 targetPosition = _targetPlayer.transform.position;
+		Vector3 toTarget = targetPosition - origin;
+		// Blobs fan out by shifting their aim point sideways across the line to the target; a
+		// single blob aims straight at it.
+		Vector3 side = new Vector3(0f - toTarget.y, toTarget.x, 0f).normalized * BlobSpreadOffset;
+		int blobCount = GetBlobsPerThrow();
+		for (int i = 0; i < blobCount; i++)
+		{
+			float step = (float)i - (float)(blobCount - 1) * 0.5f;
+			Bullet newInstance = GameDirector.BulletPool.RequestObject();
+			newInstance.transform.position = origin;
+			newInstance.InitBullet(this, -1, false, FindDirection(targetPosition + side * step), 19);
+		}
+	}
+
+	private int GetBlobThrowCount()
+	{
+		// One throw in the first phase, one more for each later phase.
+		return 1 + _phaseIndex;
+	}
+
+	private int GetBlobsPerThrow()
+	{
+		return (_phaseIndex == 0) ? 1 : 3;
+	}
+
+	private float GetPhaseDelayScale()
+	{
+		// Cooldowns and the gloop trail gap shrink by a fifth per phase: 1, 0.8, then 0.6.
+		return 1f - 0.2f * (float)_phaseIndex;
+	}
+
+	private float GetChaseSpeedMultiplier()
+	{
+		// 1.25x base speed in the first phase, 0.15x faster for each later phase.
+		return 1.25f + 0.15f * (float)_phaseIndex;
 	}
 
 	protected override void ChildPlayAnimation(string animation)
@@ -588,12 +663,12 @@
 		case 4:
 		{
 			Vector3 direction = (_targetPlayer.transform.position - base.transform.position).normalized;
-			base.transform.Translate(direction * Time.deltaTime * config.BaseSpeed * 1.25f);
+			base.transform.Translate(direction * Time.deltaTime * config.BaseSpeed * GetChaseSpeedMultiplier());
 			float z = base.renderer.bounds.min.y * 0.05f - 0.05f;
 			base.transform.position = new Vector3(base.transform.position.x, base.transform.position.y, z);
 			_currentAttackTimer -= Time.deltaTime;
-			// The hidden chase at 1.25x speed ends when the timer runs out or the boss is within
-			// 0.64 units of the target.
+			// The hidden chase, at 1.25x speed in the first phase and faster in later ones, ends
+			// when the timer runs out or the boss is within 0.64 units of the target.
 			if (_currentAttackTimer > 0f && Vector3.Distance(_targetPlayer.transform.position, base.transform.position) >= 0.64f)
 			{
 				break;
@@ -666,7 +741,7 @@
 				// case is not entered again.
 				_currentAttackPhase++;
 				_currentBossAttackStage = EBossAttackPhase.Movement;
-				_timeUntilAttack = Random.Range(4f, 5.5f);
+				_timeUntilAttack = Random.Range(4f, 5.5f) * GetPhaseDelayScale();
 				newPos = base.transform.position;
 				_spriteAnimator.Play("Move");
 				ReportCustomNwAction("Anim", "Move");
